Cursor artwork only comes out right when its root element is square and declares both Width and Height. Anything else is stretched to fill the square cursor, and a resource with no declared size gets no usable scale or hot spot at all. Cursors should keep the proportions of their artwork, centred in the cursor area, and artwork without a declared size should be sized from its layout or, failing that, from what it draws. The hot spot must stay on the same point of the drawing. A resource with neither size nor content should fail with a clear error. Square artwork with a declared size should look as it does today.

The image step builds a bitmap whose pixel size is the system cursor size scaled by screen DPI, then picks a separate bitmap DPI for each axis so that the element fills it. The horizontal figure divides CursorWidth by item.Width and the vertical one divides CursorHeight by item.Height. The hot spot step repeats that with its own pair of ratios. Both steps take it for granted that the element declares Width and Height and that it has the same shape as the cursor.

The first assumption fails easily. Width and Height on a FrameworkElement are NaN until someone sets them, and a vector resource whose root is a Viewbox, a Path or a plain Canvas is perfectly legal without them. The bitmap then gets a NaN DPI on each undeclared axis, and the hot spot is multiplied by NaN. The element has already been measured and arranged by that point, so a sensible size is often available; it is simply never consulted.

The second assumption fails quietly. Take a 16 by 32 element at 144 DPI with a 32-unit cursor. The bitmap is 48 by 48, the horizontal DPI is 32/16*144, or 288, and the vertical DPI is 32/32*144, or 144. The drawing comes out twice as wide as it should be. A Tag of "4,8" becomes 12,12, which is the right place on the distorted picture, so nothing looks inconsistent until somebody compares the cursor with the artwork.

Correcting the two DPI expressions alone is not enough. Once the scale is uniform, one axis usually has room to spare, the artwork has to be positioned within it, and the hot spot has to move by the same amount. Keeping two independent calculations in step is how they drift apart. I prefer to work out the placement once, as a small private value holding the pixel size, the scale and the margins, and let both rendering and the hot spot use it.

The scale is the smaller of the two pixel-to-unit ratios, so the whole drawing fits. For the 16 by 32 element the ratios are 3 and 1.5, so the scale is 1.5 and the artwork covers 24 by 48 pixels with a 12-pixel margin on the left. The Tag "4,8" now lands at 12 + 4*1.5 = 18 horizontally and 12 vertically, which is still the same point of the drawing.

For square artwork nothing should move. A 16 by 16 element at 144 DPI gives a scale of 3 and margins of zero, the bitmap DPI is 96*3, or 288, as now, and a Tag of "8,8" still becomes 24,24. One small difference exists at unusual DPI values where the scaled cursor size is not a whole number: the rendering scale now follows the rounded pixel size, as the hot spot already does, so the two agree to the fraction of a pixel.

I round the margins to whole pixels. Centring can otherwise leave half a pixel on each side, which softens edges that were drawn on the grid. Rounding also absorbs the tiny floating-point remainder that appears when a width is multiplied back by its own ratio, so artwork that fills an axis gets a margin of exactly zero and its hot spot does not slip just below a whole number.

For the size itself, a declared Width or Height keeps priority, because existing resources depend on it. When one is NaN, ActualWidth or ActualHeight after the layout pass fills in. That covers a Viewbox, which takes its child's size when measured without limits, and a Path, which reports the extent of its geometry. Reading these values requires measuring and arranging before the placement is computed, so that step comes first.

A Canvas without a size is the awkward case, since it asks for no room whatever its children draw. There I fall back to VisualTreeHelper.GetDescendantBounds, which gives the rectangle actually painted in the element's own coordinates. That rectangle need not start at the origin, so the placement has to carry a position as well as a size. If only one side is missing, I use the drawn rectangle for both, because mixing a declared width with a drawn height would pair a box at the origin with one that begins elsewhere.

As an example, suppose such a Canvas paints a 20 by 10 area starting at 2,4 on a 96 DPI screen, with the cursor at 32 units. The scale is the smaller of 1.6 and 3.2, so 1.6, and the drawing covers 32 by 16 pixels with 8 pixels above it. A Tag of "2,4", the top left of the drawing, maps to 0,8. Under the present arithmetic both coordinates are NaN. The Tag keeps its meaning of element units, so authors do not have to convert anything.

If the element has no size and paints nothing, there is no rectangle to scale, and dividing by an empty one would only produce another meaningless number. An InvalidOperationException that says so is better than an invisible pointer. It arises while the image is being prepared, where failures already reach the caller, so it fits the existing contract instead of turning into the arrow.

To position the drawing I arrange the element a second time at an offset origin, expressed in element units. RenderTargetBitmap honours the offset that layout gives the root visual, so no wrapper is needed. Painting through a VisualBrush into a separate DrawingVisual would also work, but it inserts another brush and its own mapping rules between the vector and the pixels, for a shift that layout can already express. When the origin is 0,0 the second arrange repeats the first.

Convert keeps its signature, and the cursor service, which passes it a Uri and returns the result, needs no change. The order of work also stays: the image is rendered before the Tag is parsed, so a missing Tag still throws at the same stage. The header comment has to describe where the size comes from and that proportions are kept.

Tests should pin the placement through its results. A square element with a declared size should keep its hot spot, and a 16 by 32 one should leave transparent columns on both sides and shift its hot spot by the margin. A sizeless Canvas drawn away from its origin should fill the cursor's width or height, and an empty sizeless one should throw. These need an STA thread, and the expected pixels should be derived from the screen DPI instead of being fixed at 96.

@@ -1,7 +1,9 @@
 /*
  * Turns a XAML vector resource into a Win32 cursor. The resource is loaded as a FrameworkElement
- * and rendered at the system cursor size scaled to screen DPI. Its hot spot, read from the
- * element's Tag, is scaled into pixels. A one-entry cursor header is written, followed by the
+ * and rendered at the system cursor size scaled to screen DPI, centred and with its proportions
+ * kept. The artwork size is the declared one, else the layout size, else the area it draws. Its
+ * hot spot, read from the element's Tag in element units, is mapped into pixels by the same
+ * placement. A one-entry cursor header is written, followed by the
  * PNG-encoded bitmap, and Cursor is built from that stream. Failures in loading or rendering
  * propagate, while any failure while building the cursor gives the Arrow cursor.
  */
@@ -52,11 +54,49 @@
 		public uint ImageOffset;
 	}
 
+	/// <summary>
+	/// Where the artwork sits in the cursor bitmap. One scale serves both axes, so proportions are
+	/// kept, and the artwork is centred on the axis that has room to spare.
+	/// </summary>
+	private readonly struct ArtPlacement
+	{
+		public readonly int PixelWidth;
+		public readonly int PixelHeight;
+		/// <summary>
+		/// Pixels per element unit.
+		/// </summary>
+		public readonly double Scale;
+		private readonly Rect art;
+		private readonly double marginX;
+		private readonly double marginY;
+
+		public ArtPlacement(int pixelWidth, int pixelHeight, Rect art)
+		{
+			PixelWidth = pixelWidth;
+			PixelHeight = pixelHeight;
+			Scale = Math.Min(pixelWidth / art.Width, pixelHeight / art.Height);
+			this.art = art;
+			// Whole pixels keep edges sharp and leave exactly 0 where the artwork fills the axis.
+			marginX = Math.Round((pixelWidth - art.Width * Scale) / 2);
+			marginY = Math.Round((pixelHeight - art.Height * Scale) / 2);
+		}
+
+		/// <summary>
+		/// Position, in element units, at which the element has to be arranged.
+		/// </summary>
+		public Point ArrangeOrigin => new Point(marginX / Scale - art.X, marginY / Scale - art.Y);
+
+		public Point ToPixels(Point point) => new Point(
+			marginX + (point.X - art.X) * Scale,
+			marginY + (point.Y - art.Y) * Scale);
+	}
+
 	public static Cursor Convert(Uri uri)
 	{
 		var visual = GetVisual(uri);
-		var bitmap = CreateImage(visual);
-		var hotSpot = GetHotSpot(visual, bitmap);
+		var placement = GetPlacement(visual);
+		var bitmap = CreateImage(visual, placement);
+		var hotSpot = GetHotSpot(visual, placement);
 		return CreateCursor(bitmap, hotSpot);
 	}
 
@@ -68,7 +108,29 @@
 		}
 	}
 
-	private static BitmapSource CreateImage(FrameworkElement item)
+	private static Rect GetArtBounds(FrameworkElement item)
+	{
+		item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+		item.Arrange(new Rect(item.DesiredSize));
+
+		// Width and Height are NaN unless the resource declares them.
+		var width = double.IsNaN(item.Width) ? item.ActualWidth : item.Width;
+		var height = double.IsNaN(item.Height) ? item.ActualHeight : item.Height;
+		if (width > 0 && height > 0)
+		{
+			return new Rect(0, 0, width, height);
+		}
+
+		// A Canvas without a size asks for no room, so the area it draws is used instead.
+		var drawn = VisualTreeHelper.GetDescendantBounds(item);
+		if (drawn.Width > 0 && drawn.Height > 0)
+		{
+			return drawn;
+		}
+		throw new InvalidOperationException("The cursor resource has no size and draws nothing.");
+	}
+
+	private static ArtPlacement GetPlacement(FrameworkElement item)
 	{
 		// DPI値を取得するため、Graphicsオブジェクトを取得する
 		using (var g = Graphics.FromHwnd(IntPtr.Zero))
@@ -76,32 +138,40 @@
 			var dpiX = g.DpiX;
 			var dpiY = g.DpiY;
 
-			item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			item.Arrange(new Rect(item.DesiredSize));
-
 			// Pixel size is the system cursor size scaled by DPI, for example 32 at 144 DPI gives
-			// 48. The bitmap DPI makes the element fill that size: a 16-wide element at 32/16*144
-			// = 288 DPI covers 16*288/96 = 48 pixels.
-			var bitmap = new RenderTargetBitmap(
+			// 48.
+			return new ArtPlacement(
 				(int)Math.Round(SystemParameters.CursorWidth * dpiX / DefaultDpi),
 				 (int)Math.Round(SystemParameters.CursorHeight * dpiY / DefaultDpi),
-				SystemParameters.CursorWidth / item.Width * dpiX,
-				SystemParameters.CursorHeight / item.Height * dpiY,
-				PixelFormats.Default);
-			bitmap.Render(item);
-			return bitmap;
-		}
-	}
-
-	private static Point GetHotSpot(FrameworkElement item, BitmapSource bitmap)
+				GetArtBounds(item));
+		}
+	}
+
+	private static BitmapSource CreateImage(FrameworkElement item, ArtPlacement placement)
+	{
+		// Rendering honours the layout offset, which puts the artwork inside its margins.
+		item.Arrange(new Rect(placement.ArrangeOrigin, item.DesiredSize));
+
+		// The bitmap DPI applies the scale: a 16-wide element at scale 3 is drawn at 288 DPI and
+		// covers 16*288/96 = 48 pixels.
+		var dpi = DefaultDpi * placement.Scale;
+		var bitmap = new RenderTargetBitmap(
+			placement.PixelWidth,
+			placement.PixelHeight,
+			dpi,
+			dpi,
+			PixelFormats.Default);
+		bitmap.Render(item);
+		return bitmap;
+	}
+
+	private static Point GetHotSpot(FrameworkElement item, ArtPlacement placement)
 	{
 		// The Tag must hold text Point.Parse accepts, such as "8,8"; a missing Tag throws.
 		var hotSpot = Point.Parse(item.Tag.ToString()!);
-		// Converts from element units to pixels: with Width 16 and a 48-pixel bitmap, X 8 becomes
-		// 24.
-		hotSpot.X *= bitmap.PixelWidth / item.Width;
-		hotSpot.Y *= bitmap.PixelHeight / item.Height;
-		return hotSpot;
+		// Converts from element units to pixels: with a 16 by 16 element and a 48-pixel bitmap,
+		// X 8 becomes 24.
+		return placement.ToPixels(hotSpot);
 	}
 
 	private static System.Windows.Input.Cursor CreateCursor(BitmapSource bitmap, Point hotSpot)
